The mailbox adapter always drops distribution lists from its results, and whoever creates it has no say in that. Someone who wants the lists kept, or records chosen by another rule, has to change the adapter itself. Please let the creator pass a record filter of their own when constructing the adapter, together with the tags of any extra columns that filter needs from the mailbox client. The given filter takes the place of the default one. If one of those columns cannot be added, startup should fail rather than run without it. Creating the adapter from a configuration alone must behave as it does today.

The choice of which records survive is fixed in Startup. It assigns a new CLTMAPIRecordFilterRemoveDistList to m_recordFilter and hands that same object to CLTMAPIMailboxEvents, so both asynchronous results and the synchronous path in searchEntry go through it. The only constructor takes a configuration and calls init. Nothing a creator can pass has any bearing on the filter, even though the field is already typed as ICLTMAPIRecordFilter and is therefore ready to hold another implementation.

The second half of the rule sits in addFilterColumns. A filter can only judge a record by the properties that come back with it, and the one column added for that purpose is 0x001A001E, the message class. That suits a filter about distribution lists. A filter that looks at, say, the subject needs another tag, and the mapping may not contain it. So opening up the filter without opening up its columns would give the creator half an option: they could plug in a rule but not get the data the rule reads.

I therefore want a second constructor that takes the configuration, a filter and any number of column tags. The existing constructor delegates to it with a null filter and no tags. The thread class that creates this adapter today passes only m_config, and that call keeps binding to the one-argument constructor and gets the default rule. Making the tags a params array lets a creator with no extra needs leave them out altogether.

A boolean that merely switches the distribution list filter off is the obvious smaller choice, but I decide against it. It would answer one case only, and it would leave m_recordFilter null, which searchEntry tolerates according to the field comment but which the combined event handler may not. I would have to check that class before passing null to it. Taking a filter object keeps a real instance flowing into both paths and covers the keep-everything case with a filter that returns what it is given.

I also consider a settable property instead of a constructor argument. The filter is read once in Startup and captured by the event handler there, so a property set later would alter the field used for synchronous reads while asynchronous results kept the old rule. Fixing the choice at construction, in readonly fields, rules that split out. The configuration object would be another home for it, but that type is shared with other code and is probably about stored settings, not live objects.

The given filter goes into its own field, m_customFilter, and m_recordFilter is still chosen in Startup. Writing the argument straight into m_recordFilter would work too, but then a Startup tried again after a failure would find the default filter from the first attempt and reuse it. Today each attempt that reaches that line builds a fresh one. Keeping the two apart preserves this for the default and still uses the creator's own instance on every attempt. When both a custom filter and the distribution list rule are wanted, the custom filter has to cover both, because it replaces the default; the constructor comment says so.

The columns need a little more care because of how failures are treated. The comment on addCol says that any failure other than a duplicate yields ErrorUnknown, and that addFilterColumns ignores it. Ignoring it for the message class is existing behaviour and I leave it alone. For a tag the creator explicitly asks for, silence is worse: the filter would run against records that lack the property and might let everything through or drop everything, with no sign of why. So addFilterColumns logs the tag and returns the code for those columns.

That code is only useful if it travels. At present createMessageCols calls addFilterColumns and discards the result, and createConfigurationMessage does the same with createMessageCols. Both now return a non-success code at once. In createMessageCols this happens before the conversion, so a_cols stays null, and in createConfigurationMessage it happens before the admin configuration object is built. The comment claiming that createMessageCols always returns ErrorSuccess stops being true, as does the one saying addFilterColumns ignores every failure, so both have to be reworded. With no tags given, the loop has nothing to visit and addFilterColumns returns ErrorSuccess as now.

Take a mapping that yields the two tags 0x3001001E and 0x3A08001E. Today addFilterColumns brings the dictionary to three entries by adding 0x001A001E, and an adapter created from the configuration alone still ends with exactly those three. If the creator passes a filter and the tag 0x0036001E, the dictionary ends with four, and that filter is what both m_recordFilter and the event handler hold. The present code has no way to arrive at either result.

Now let the mapping already contain 0x0036001E next to 0x3001001E. The message class makes three entries, and asking for 0x0036001E again adds nothing, because the ContainsKey check leaves the mapped column as it is. Repeating a tag in the argument list is harmless for the same reason. An empty mapping still returns before any filter column is considered, as the comment on createMessageCols describes, so the extra tags have no effect there. I keep that, since changing it would alter what the client receives for an unmapped adapter. A null tag array is treated as empty, and a given one is copied so that later changes to the caller's array do not reach the adapter.

One point still has to be checked outside these places. The extra tags join the column mapping sent to the client at startup, whereas a synchronous single-entry read probably takes its column list from the query arguments. If that list does not include them, a custom filter may meet a record without its column on that path. The constructor comment therefore promises only the startup columns, and a filter author should cope with a missing value.

Tests should pin down that the one-argument constructor still gives the distribution list filter and only the message class as an added column. They should also show that a given filter instance is the one consulted, that its tags appear once each in the column mapping even when already mapped, and that changing the array after construction has no effect. If a tag can be found that MAPICol rejects, a last case should confirm that Startup returns something other than ErrorSuccess.

@@ -54,14 +54,39 @@
         /// </summary>
         private CLTMAPIMailboxEvents m_searchEvents;
         /// <summary>
-        /// Also created in Startup. searchEntry applies it to synchronous results only when it is
-        /// set.
+        /// Chosen in Startup: the filter given to the constructor, or else the one that removes
+        /// distribution lists. searchEntry applies it to synchronous results only when it is set.
         /// </summary>
         private ICLTMAPIRecordFilter m_recordFilter;
+        /// <summary>
+        /// The record filter given to the constructor. Null means that the default one is used.
+        /// </summary>
+        private readonly ICLTMAPIRecordFilter m_customFilter;
+        /// <summary>
+        /// Tags of the columns that the given filter needs besides PR_MESSAGE_CLASS. Never null.
+        /// </summary>
+        private readonly uint[] m_filterColumns;
 
         #region Constructors/Destructor
+        /// <summary>
+        /// Creates an adapter that removes distribution lists from its results.
+        /// </summary>
         public CLTMAPIMailboxAdapter(CLTMAPIConfigBase a_config)
-        {
+            : this(a_config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that uses a_recordFilter in place of the default filter, so
+        /// distribution lists are removed only if the given filter does so. A null filter keeps
+        /// the default one. The column tags in a_filterColumns are added to the mapped columns
+        /// sent to the client at startup; Startup fails if one of them cannot be added.
+        /// </summary>
+        public CLTMAPIMailboxAdapter(CLTMAPIConfigBase a_config, ICLTMAPIRecordFilter a_recordFilter, params uint[] a_filterColumns)
+        {
+            m_customFilter = a_recordFilter;
+            // Copied, so that later changes to the caller's array do not reach the adapter.
+            m_filterColumns = a_filterColumns != null ? (uint[])a_filterColumns.Clone() : new uint[0];
             init(a_config);
         }
 
@@ -209,7 +234,10 @@
             searchEvents.StoreId = m_storeId;
             searchEvents.FolderId = m_folderId;
             //---
-            m_recordFilter = new CLTMAPIRecordFilterRemoveDistList();
+            // A filter given to the constructor replaces the default one.
+            m_recordFilter = m_customFilter;
+            if (m_recordFilter == null)
+                m_recordFilter = new CLTMAPIRecordFilterRemoveDistList();
             // The same record filter goes into the combined handler for asynchronous results and
             // is also kept for searchEntry.
             m_searchEvents = new CLTMAPIMailboxEvents(indexEvents, searchEvents, m_recordFilter);
@@ -572,7 +600,9 @@
 
             MAPIFieldMapping mapping = m_config.Mapping;
             MAPIMessageCols cols = null;
-            createMessageCols(mapping, out cols);
+            uint ret = createMessageCols(mapping, out cols);
+            if (ret != ErrorSuccess)
+                return ret;
 
             MAPIMessageAdminConfig cfgAdmin = new MAPIMessageAdminConfig();
             cfgAdmin.AdapterDN = m_config.AdapterBaseDN;
@@ -592,7 +622,8 @@
         }
 
         /// <summary>
-        /// Always returns ErrorSuccess. a_cols stays null when the mapping is null or maps no
+        /// Returns ErrorSuccess unless a column named for the given record filter cannot be added;
+        /// a_cols stays null then. It also stays null when the mapping is null or maps no
         /// columns; an empty mapping, for example, gives a Count of 0 and returns before
         /// conversion.
         /// </summary>
@@ -608,7 +639,9 @@
                 return ErrorSuccess;
 
             // add additional columns that are required for filter decisions
-            addFilterColumns(mappedCols);
+            uint ret = addFilterColumns(mappedCols);
+            if (ret != ErrorSuccess)
+                return ret;
             MAPIMessageConverter.Convert(mappedCols, out a_cols);
 
             return ErrorSuccess;
@@ -618,20 +651,35 @@
         #region Helpers
 
         /// <summary>
-        /// Adds PR_MESSAGE_CLASS to the columns sent to the client. A column the mapping already
-        /// contains is left as it is.
+        /// Adds PR_MESSAGE_CLASS and the columns named for the given record filter to the columns
+        /// sent to the client. A column the mapping already contains is left as it is. A failure
+        /// is ignored for PR_MESSAGE_CLASS, but logged and returned for the named columns.
         /// </summary>
         private uint addFilterColumns(Dictionary<uint, IMAPIColumn> mappedCols)
         {
             if (mappedCols == null)
                 return ErrorSuccess;
             addCol(mappedCols, 0x001A001E /* PR_MESSAGE_CLASS */);
+
+            foreach (uint nCol in m_filterColumns)
+            {
+                uint ret = addCol(mappedCols, nCol);
+                if (ret != ErrorSuccess)
+                {
+                    string message = string.Format(
+                        "Column 0x{0:X8} for the record filter cannot be added ({1})",
+                        nCol, ret
+                    );
+                    this.loge("addFilterColumns", message);
+                    return ret;
+                }
+            }
             return ErrorSuccess;
         }
 
         /// <summary>
         /// The ContainsKey check avoids a duplicate-key exception. Any other failure yields
-        /// ErrorUnknown, which addFilterColumns ignores.
+        /// ErrorUnknown, which addFilterColumns ignores only for PR_MESSAGE_CLASS.
         /// </summary>
         private uint addCol(Dictionary<uint, IMAPIColumn> mappedCols, uint nCol)
         {
